The five tour server calls (state, list, accept, receive reward, cancel) each carry their own full copy of the same work: queue the request, read the result code, keep the table or show the error window, and mark the wait as finished. Any change to how a tour answer is judged has to be made five times, and a missed copy would leave one screen behaving differently. We want that handling to live in one place, with each call stating only what it sends and what it does afterwards. Players and calling code should notice no difference.

The need here is structural. Every server coroutine in this class opens with an `isEnd` flag, a `result` set to `IS_INIT_GET_DATA_FROM_SERVER`, and usually a table that starts as null. It then queues a function on `RpcQueue`, casts the sender to `WebApiClient`, makes one API call, and passes a callback that does the same thing each time. The callback wraps the answer in a `HashAccessor`, reads `result`, and either stores the table or calls `makeErrorWindow`. Only the API call and the name of the table differ.

That callback holds the rule for what counts as a successful tour answer. With five copies, the rule has five owners. They agree today, apart from `cancelTour`, which is written the other way round because it only cares about failure and stores nothing. A reader has to compare them closely to learn that this difference has no effect on the outcome, and anyone who changes the rule has to find all five.

I want one private method, `sendTourRequest`, that queues the call and handles the answer, and a small private class, `TourResponse`, that carries the outcome back. The three loose locals become its fields `isEnd`, `result` and `data`, and `isSuccess()` holds the comparison with `IS_SUCCESS_GET_DATA_FROM_SERVER`. An object is needed because the answer arrives after the method has returned, and an iterator cannot take `out` or `ref` parameters anyway.

The obvious alternative is to make the helper a coroutine and have each caller yield on it. I decide against that. A nested coroutine has to be started on some component, so its lifetime would be tied to this manager even when the outer coroutine is started elsewhere, and the frame on which the caller resumes could shift. If the helper returns at once and each caller keeps its own two-line `while` loop, the waiting works exactly as it does now. Repeating two lines is a fair price for that.

The second choice is how a caller describes its request. The API methods take different arguments, so the helper accepts a delegate that receives the `WebApiClient` and an `onResponse` action. Inside it, each caller still passes an anonymous `delegate( object r )` to the API method, and that delegate just forwards `r`. I could hand `onResponse` over directly, but that only compiles if the API parameter is exactly `System.Action<object>`, which still has to be checked. The anonymous form is what the calls already use, so it fits whatever delegate type is declared there.

Take an answer whose `result` is 0 on the tour list call. At present the callback sets the local `result` to 0, stores the table in `data`, sets `isEnd`, and the coroutine builds a `ResourceTourListData` or `StoryTourListData` from it. Under the new code `response.result` becomes 0, `response.data` holds the same table, `response.isEnd` turns true, and the same constructor receives the same object. No copy of the table is made at any point.

Now take `result` equal to -3 on the same call. At present `makeErrorWindow(-3)` runs inside the callback, `data` stays null, and the coroutine takes its failure branch, which closes the top window. With the shared handler, `makeErrorWindow` is again called with -3 inside the callback, before `isEnd` is set, and `isSuccess()` is false, so the same branch runs. The order matters: the dialog is pushed first and the coroutine reacts on a later check, as before.

The third case is a null answer. Today no error window appears, but `isEnd` is still set and `result` stays at -99, so the coroutine counts it as a failure. It would be tempting to show a message now that there is a single place to do it. I leave it alone, because the client layer probably reports connection trouble itself and a second dialog would be a visible change. The shared handler keeps the behaviour and a comment says so, which makes it a deliberate rule in one spot.

Timing of arguments needs care in `recieveReward`. The current code reads `clock.ServerSec` inside the queued function, so the value sent is the time when the queue reaches the request, and not the time when the button was pressed. If I turned the helper's arguments into plain values computed up front, a request stuck behind others would send an older second. Keeping the read inside the request delegate, which also runs only when the queue gets to it, preserves this.

`acceptTourFromServer` declares its locals in two spots: `isEnd` and `data` near the top, and `result` just before the request, after the monster ids are gathered. All three disappear in favour of the response, so the early pair goes too. The request still sends `missionId`, `arrayMonsterIds` and `assort` in that order, and `createTouringInfoData` receives `response.data` after `setTouringState`, as now.

For `cancelTour` the only internal difference is that a successful answer is now referenced by the response until the coroutine finishes. Nothing reads it there, so no result depends on it. The present comment says a successful response is not kept, which would become false, so I reword it to say that only the result code is used.

Elsewhere I keep the named tables where they are read several times. `getTourData` and `recieveReward` take `toursDataTable` and `rewardData` from `response.data` once the wait is over, so the code after them stays as it is. In `recieveReward` the loading panel is still hidden and input unlocked straight after the wait, before the success check. The overview comment at the head of the file describes the request flow, so it has to mention the shared route as well.

No public signature changes. The list and selection windows that use this manager call its selection and lookup methods, and none of those is involved. The new class and method are private, and `System.Action` is already used here, although the two-argument form I need lives in `System.Core` on older runtimes, so that reference is worth confirming in the project.

Tests should pin down the shared rule through each of the five coroutines, using a fake client behind the queue. An answer of 0 must reach the success branch with the same table instance, a negative code must call the error window once with that code, and null must finish the wait with no error window and take the failure branch. One more case should hold back the queued reward request, advance the clock, and check that the later `ServerSec` is the one sent. If the callback never arrives the coroutine still waits forever, exactly as today, and I keep the comment that says so.

@@ -1,7 +1,8 @@
 /*
  * Drives the exploration ("tour") screens for the resource and story tour kinds. Each network
- * coroutine queues a WebApiClient call on RpcQueue and yields one frame at a time until the
- * callback sets isEnd. A result of 0 then updates TourState, TouringInfo and the per-kind windows;
+ * coroutine queues a WebApiClient call through sendTourRequest and yields one frame at a time until
+ * the returned TourResponse has isEnd set. sendTourRequest alone reads the result code and shows the
+ * error window. A result of 0 then updates TourState, TouringInfo and the per-kind windows;
  * any other result leaves the data alone and closes the top window through TourHud. Shared state
  * is indexed by (int)assort in two-slot arrays. setup must run first, and getTourData must run
  * before accepting, receiving or cancelling, because it creates tourState.
@@ -72,6 +73,22 @@
 	/// Holds the reward detail window for both tour kinds, despite the field's name.
 	/// </summary>
 	private GameObject resourceTourRewardDetailWindow = null;
+
+	/// <summary>
+	/// Outcome of one server request, filled in by sendTourRequest when the answer arrives. data is
+	/// set only on success.
+	/// </summary>
+	private class TourResponse
+	{
+		public bool isEnd = false;
+		public int result = IS_INIT_GET_DATA_FROM_SERVER;
+		public Hashtable data = null;
+
+		public bool isSuccess()
+		{
+			return result == IS_SUCCESS_GET_DATA_FROM_SERVER;
+		}
+	}
 
 	public void setup(GameObject tourTopWindow)
 	{
@@ -137,40 +154,49 @@
 	}
 
 	/// <summary>
+	/// Queues one WebApiClient call and returns at once. The caller waits until isEnd of the returned
+	/// response is set. request runs when the queue reaches it, and must hand the server's answer to
+	/// the action it is given.
+	/// </summary>
+	private TourResponse sendTourRequest( System.Action< WebApiClient, System.Action< object > > request )
+	{
+		var response = new TourResponse();
+		System.Action< object > onResponse = delegate( object r ) {
+			// When r is null, no error window appears, but isEnd is still set. result keeps its
+			// initial value, so the caller treats it as a failure.
+			if ( r != null ) {
+				var ha = new HashAccessor( (Hashtable)r );
+				response.result = ha.getInt( "result" );
+				if(response.isSuccess()) {
+					response.data = (Hashtable)r;
+				} else {
+					this.makeErrorWindow(response.result);
+				}
+			}
+			response.isEnd = true;
+		};
+		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
+		{
+			request( (WebApiClient)sender, onResponse );
+		} ) );
+		return response;
+	}
+
+	/// <summary>
 	/// Fetches the whole tour state. On success it loads it into TourState and builds TouringInfo
 	/// for both kinds from the same table.
 	/// </summary>
 	public IEnumerator getTourData()
 	{
-		var isEnd = false;
-		int result = IS_INIT_GET_DATA_FROM_SERVER;
-		Hashtable toursDataTable = null;
-		
-		// sequential only queues the function, and the response arrives later in the callback. The
-		// closure writes result, toursDataTable and isEnd, which the coroutine reads after its
-		// wait loop.
-		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
-		{
-			                                                          var apiClient = (WebApiClient)sender;
-			                                                          apiClient.getTourState( delegate( object r ) { 
-				// When r is null, no error window appears, but isEnd is still set. result stays at
-				// -99, so the top window is closed below.
-				if ( r != null ) {
-					var ha = new HashAccessor( (Hashtable)r );
-					result = ha.getInt( "result" );
-					if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
-						toursDataTable = (Hashtable)r; 
-					} else { 
-						this.makeErrorWindow(result);
-					}
-				}
-				isEnd = true; } );      
-		} ) );
+		TourResponse response = sendTourRequest( delegate( WebApiClient apiClient, System.Action< object > onResponse ) {
+			apiClient.getTourState( delegate( object r ) { onResponse( r ); } );
+		} );
 		// Yields one frame per check. If the callback never runs, this coroutine never ends.
-		while( !isEnd )
+		while( !response.isEnd )
 			yield return null;
 		
-		if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
+		if(response.isSuccess()) {
+			Hashtable toursDataTable = response.data;
 			if(tourState == null) {
 				tourState = new TourState();
 			}
@@ -192,36 +218,20 @@
 	{
 		// Same request-and-poll pattern as getTourData. The returned table is kept only on
 		// success.
-		var isEnd = false;
-		int result = IS_INIT_GET_DATA_FROM_SERVER;
-		Hashtable data = null;
-
-		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
-		{
-			var apiClient = (WebApiClient)sender;
-			apiClient.getTourList( assort, delegate( object r ) { 
-				if ( r != null ) {
-					var ha = new HashAccessor( (Hashtable)r );
-					result = ha.getInt( "result" );
-					if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
-						data = (Hashtable)r; 
-					} else { 
-						this.makeErrorWindow(result);
-					}
-				}
-				isEnd = true; } );      
-		} ) );
-		while( !isEnd )
+		TourResponse response = sendTourRequest( delegate( WebApiClient apiClient, System.Action< object > onResponse ) {
+			apiClient.getTourList( assort, delegate( object r ) { onResponse( r ); } );
+		} );
+		while( !response.isEnd )
 			yield return null;
 
-		if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
+		if(response.isSuccess()) {
 			// Replaces the list field for the requested kind with one built from the response. For
 			// other assort values nothing is stored.
 			if(assort == tourAssort.RESOURCE_TOUR) {
-				resourceTourListData = new ResourceTourListData(data);
+				resourceTourListData = new ResourceTourListData(response.data);
 			} else if(assort == tourAssort.STORY_TOUR) {
 				// The story list is given the TourManager component found on this GameObject.
-				storyTourListData = new StoryTourListData(data, gameObject.GetComponent<TourManager>());
+				storyTourListData = new StoryTourListData(response.data, gameObject.GetComponent<TourManager>());
 			}
 		} else {
 			// A failed list request closes the top window, as the state fetch does.
@@ -237,9 +247,6 @@
 		UIManager.instance.LockInput ();
 		ConnectingPanel connPanel = ServiceLocator<ConnectingPanel>.Instance;
 		connPanel.onEnable( ConnectingPanel.PanelType.Loading );
-
-		var isEnd = false;
-		Hashtable data = null;
 
 		// マスター探索ID の取得
 		tourAssort assort = this.getSelectedTourAssort();
@@ -255,30 +262,17 @@
 			arrayMonsterIds.Add( deck.MonsterIds[i] );
 		}
 
-		int result = IS_INIT_GET_DATA_FROM_SERVER;
-		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
-		{
-			var apiClient = (WebApiClient)sender;
-			apiClient.acceptTour( missionId, arrayMonsterIds, assort, delegate( object r ) { 
-				if ( r != null ) {
-					var ha = new HashAccessor( (Hashtable)r );
-					result = ha.getInt( "result" );
-					if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
-						data = (Hashtable)r; 
-					} else { 
-						this.makeErrorWindow(result);
-					}
-				}
-				isEnd = true; } );      
-		} ) );
-		while( !isEnd )
+		TourResponse response = sendTourRequest( delegate( WebApiClient apiClient, System.Action< object > onResponse ) {
+			apiClient.acceptTour( missionId, arrayMonsterIds, assort, delegate( object r ) { onResponse( r ); } );
+		} );
+		while( !response.isEnd )
 			yield return null;
 
-		if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) {
+		if(response.isSuccess()) {
 			// Must run before createTouringInfoData and createTopAddInWindow, which both skip a
 			// kind that is still in select state.
 			tourState.setTouringState(assort);
-			createTouringInfoData(data, assort);
+			createTouringInfoData(response.data, assort);
 			yield return null;
 			// Waits until the touring window has been created and displayed before the message
 			// box, deck lock and top button are updated.
@@ -342,35 +336,21 @@
 		ConnectingPanel connPanel = ServiceLocator<ConnectingPanel>.Instance;
 		connPanel.onEnable( ConnectingPanel.PanelType.Loading );
 
-		var isEnd = false;
-		int result = IS_INIT_GET_DATA_FROM_SERVER;
-		Hashtable rewardData = null;
 		var clock = ServiceLocator<ClockTimer>.Instance;
 
-		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
-		{
-			var apiClient = (WebApiClient)sender;
+		TourResponse response = sendTourRequest( delegate( WebApiClient apiClient, System.Action< object > onResponse ) {
 			// Sends the paid-currency flag, the current server seconds from ClockTimer and the
-			// tour kind.
-			apiClient.receiveRewardTour( doesUseRuby, clock.ServerSec, assort, delegate( object r ) { 
-				if ( r != null ) {
-					var ha = new HashAccessor( (Hashtable)r );
-					result = ha.getInt( "result" );
-					if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) { 
-						rewardData = (Hashtable)r; 
-					} else { 
-						this.makeErrorWindow(result);
-					}
-				}
-				isEnd = true; } );      
-		} ) );
-		while( !isEnd )
+			// tour kind. ServerSec is read here so that it is the time of sending, not of queuing.
+			apiClient.receiveRewardTour( doesUseRuby, clock.ServerSec, assort, delegate( object r ) { onResponse( r ); } );
+		} );
+		while( !response.isEnd )
 			yield return null;
 		
 		connPanel.onDisable ();
 		UIManager.instance.UnlockInput ();
 		
-		if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) {
+		if(response.isSuccess()) {
+			Hashtable rewardData = response.data;
 			// Returns this kind to select state, so later refreshes skip its TouringInfo and
 			// touring window.
 			tourState.setSelectState(assort);
@@ -414,27 +394,14 @@
 		ConnectingPanel connPanel = ServiceLocator<ConnectingPanel>.Instance;
 		connPanel.onEnable( ConnectingPanel.PanelType.Loading );
 
-		var isEnd = false;
-		int result = IS_INIT_GET_DATA_FROM_SERVER;
-		
-		ServiceLocator<RpcQueue>.Instance.sequential( new RpcQueue.Function( delegate(object sender)
-		{
-			var apiClient = (WebApiClient)sender;
-			apiClient.cancelTour( assort, delegate( object r ) { 
-				if ( r != null ) {
-					var ha = new HashAccessor( (Hashtable)r );
-					result = ha.getInt( "result" );
-					// A successful cancel response is not kept; only its result code is used.
-					if(result != IS_SUCCESS_GET_DATA_FROM_SERVER) { 
-						this.makeErrorWindow(result);
-					}
-				}
-				isEnd = true; } );      
-		} ) );
-		while( !isEnd )
+		// Only the result code of the cancel response is used; its data is ignored.
+		TourResponse response = sendTourRequest( delegate( WebApiClient apiClient, System.Action< object > onResponse ) {
+			apiClient.cancelTour( assort, delegate( object r ) { onResponse( r ); } );
+		} );
+		while( !response.isEnd )
 			yield return null;
 		
-		if(result == IS_SUCCESS_GET_DATA_FROM_SERVER) {
+		if(response.isSuccess()) {
 			// On success the teardown is the same as after receiving a reward: back to select
 			// state, touring window removed, deck unlocked and button re-enabled.
 			tourState.setSelectState(assort);
